Image lookup by name fails badly in a few cases. If no application instance exists yet, a name that matches a theme property can throw from reflection, although the code says this case is harmless; it should use the embedded image instead, as should a theme property that cannot be read. If a theme property fails while being read, the error should say which image was involved and keep the real cause. A null name should be reported clearly. In XAML, an image extension with a missing or empty Source should give a parse error with its position, not an obscure exception or a blank picture.

GetImageSource does its whole theme lookup in one expression: it finds a property on Themes by name, reads it from Code.Application.Instance?.CurrentReources, and casts the result to an Image. The comment above it promises that an unknown property name, a missing application instance or a value of another type all leave themeResource null. The first and the last hold, thanks to the null-conditional call and the as cast. The middle one does not hold for an instance property.

The cause is how PropertyInfo.GetValue treats a null target. When Instance is null, the null-conditional access hands null to GetValue, and reflection accepts that only for a static property. For an instance property it throws a TargetException that says nothing about images. The theme properties are probably instance members, since they are read from an object at all. The login page asks for "Logo" and the splash view for "SplashScreen", which are the sort of requests that can come early in startup, so the promised fallback matters most there.

Take "Logo" with a matching instance property and no application. Under the present lines the property is found, GetValue receives null and throws, and the line that builds "logo.png" never runs. Under the new lines GetThemeImage sees that there are no resources and that the getter is not static, and returns null. The name then becomes "logo.png" and goes to GetResourceImageSource, which is what the comment has described all along.

I test for the missing target explicitly and do not catch TargetException. A catch would also swallow the case where the resources object has the wrong type, which is a programming mistake that should stay loud. The IsStatic condition keeps a static theme property readable without an application, because that works today and there is no reason to lose it. Checking GetMethod for null covers both an unknown property and one that has no getter; the latter makes GetValue throw today, and it now falls back to the embedded image too.

A getter that itself throws is a different matter. Reflection wraps the failure in a TargetInvocationException whose message only says that an invocation target failed, so the image name is lost. Falling back silently would hide a broken theme behind a default picture, so I keep this as an error. It becomes an InvalidOperationException that names the image, with the getter's own exception as its inner exception. Any code that catches TargetInvocationException around this call would notice the new type; I think that is unlikely, but a quick search of the program should confirm it.

A null name already fails today, but inside GetRuntimeProperty, which complains about its own parameter. I check it at the top of GetImageSource and throw the same exception type, ArgumentNullException, now with imageDesc and a readable message. An empty string passed from code is left as it is: it matches no property, turns into ".png" and goes on to GetResourceImageSource. Making that throw could break a caller that computes its image name, and the C# side has no markup position to report anyway.

XAML is different, because there the person who made the mistake is looking at markup. An ImageResourceExtension without Source currently ends in that same reflection exception, and with Source="" it quietly asks for ".png". ProvideValue now treats both as a missing name and throws a XamlParseException, with the position taken from IXmlLineInfoProvider when the service provider offers one and an empty XmlLineInfo otherwise. The message starts with GetType().Name, so it tells the two extensions apart. An empty Source that yielded a blank image now stops the page from loading, which is intended, but existing markup should be searched for it first.

ThemeImageResourceExtension overrides ProvideValue with the same call that its base makes, so the check would have to be repeated there. I let the override delegate to the base instead. It stays in place, so the type's public shape does not change, and any non-empty Source still reaches GetImageSource exactly as before.

Tests should pin down that a name matching an instance theme property gives an embedded source when there is no application, and that a theme Image with a Source still wins when there is one. A throwing getter should produce an InvalidOperationException that contains the name and carries the original exception inside. For both extensions, null and empty Source should raise XamlParseException, once with a line info provider and once without. An image name that matches neither a property nor an embedded file still raises no error in GetImageSource; I leave that alone, since reporting it could stop pages that merely show a gap today.

@@ -1,8 +1,9 @@
 /*
  * Turns image names into Xamarin.Forms ImageSource values for code and XAML. GetImageSource first
  * looks, by reflection, for a property of that name on Themes, read from the current application's
- * resources. If none is found, it falls back to a PNG embedded under this assembly's DefaultTheme
- * folder. The two markup extensions pass their Source straight to it.
+ * resources. If none is found, or there is no application to read it from, it falls back to a PNG
+ * embedded under this assembly's DefaultTheme folder. The two markup extensions pass their Source
+ * to it and report a missing Source as a XAML error with its position.
  */
 using Telbera.Common.Code;
 using Telbera.MobileAction.Extensions;
@@ -47,13 +48,42 @@
 
         public static ImageSource GetImageSource(this string imageDesc)
         {
-            // An unknown property name, a missing application instance or a value that is not an
-            // Image all leave themeResource null.
-            var themeResource = typeof(Themes).GetRuntimeProperty(imageDesc)?.GetValue(Code.Application.Instance?.CurrentReources) as Xamarin.Forms.Image;
+            if (imageDesc == null)
+                throw new ArgumentNullException(nameof(imageDesc), "An image name is required.");
+
+            var themeResource = GetThemeImage(imageDesc);
             // Example: "Logo" becomes "logo.png", while "Icon.PNG" already contains .png
             // case-insensitively and is kept as written.
             var imageName = imageDesc.ToLower().Contains(".png") ? imageDesc : imageDesc.ToLower() + ".png";
             return themeResource?.Source ?? imageName.GetResourceImageSource();
+        }
+
+        /// <summary>
+        /// An unknown or unreadable property, a missing application instance or a value that is
+        /// not an Image all yield null. A getter that fails is reported with the image name.
+        /// </summary>
+        private static Xamarin.Forms.Image GetThemeImage(string imageDesc)
+        {
+            var property = typeof(Themes).GetRuntimeProperty(imageDesc);
+            var getter = property?.GetMethod;
+            if (getter == null)
+                return null;
+
+            // Reflection throws when an instance property is read without an object.
+            var resources = Code.Application.Instance?.CurrentReources;
+            if (resources == null && !getter.IsStatic)
+                return null;
+
+            try
+            {
+                return property.GetValue(resources) as Xamarin.Forms.Image;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on the getter's own exception, not the reflection wrapper.
+                throw new InvalidOperationException(
+                    string.Format("The theme image '{0}' could not be read.", imageDesc), ex.InnerException);
+            }
         }
     }
 
@@ -65,6 +95,13 @@
 
         public virtual object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (String.IsNullOrEmpty(Source))
+            {
+                var lineInfoProvider = serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider;
+                throw new XamlParseException(
+                    string.Format("{0} needs a Source that names an image.", GetType().Name),
+                    lineInfoProvider?.XmlLineInfo ?? new XmlLineInfo());
+            }
             return ImageFunctions.GetImageSource(Source);
         }
     }
@@ -74,7 +111,7 @@
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ImageFunctions.GetImageSource(Source);
+            return base.ProvideValue(serviceProvider);
         }
     }
 }
